A phase handler can be filled with phases in the inspector, but the game has no way to ask it which phase applies right now. The world phase it reads never influences that list, and a phase's id, encounter set and task steps cannot be read from outside.

Game code should be able to get the first listed phase that fits the stored world phase and whose conditions hold under its And/Or setting, supplying the outcome of each single condition itself. Designers need an optional world phase range per phase. Phases already set up must stay eligible without being re-edited.

The component is a container without an answer. It holds a serialized array of phases, and it has a private `GetWorldPhaseGlobalInt` that returns the stored world phase, or 0 when the key has never been set. The two never meet: nothing on a phase says which world phase it belongs to, so the number has nothing to be compared with. Game code that wants to know which phase is active gets no help from this class.

The phase itself is also half closed. It exposes `ConditionOperation` and `Conditions`, yet `propertyId`, `encounterSet` and `sequenceSteps` are private fields without getters. Even if a caller worked out the right phase on its own, it could not start the encounters or run the steps that phase describes. Selecting a phase and reading its content therefore have to arrive together, because either one alone is of little use.

For the world phase I want a range rather than a single number, since a phase of content probably often spans several steps of the counter. I use `minWorldPhase`, `hasMaxWorldPhase` and `maxWorldPhase`. The separate flag matters because existing scenes and prefabs hold no data for these fields. With zero and false everywhere, a phase starts at world phase 0 and has no upper end, so it stays eligible for every non-negative counter. A sentinel such as -1 for "no maximum" would rest on an initializer, and the inspector does not always apply initializers to newly added array elements. A plain zero maximum would silently confine old phases to world phase 0.

Both ends are inclusive, because a designer who types 2 and 4 expects 4 to count. Take a phase with a minimum of 2 and a maximum of 4 switched on. Today a stored world phase of 3 and one of 5 lead to the same result, namely nothing, as no code relates the number to the phase. With the new check, 3 passes both comparisons and the phase is considered, while 5 fails the upper one and the search moves on. If the key was never set, the value is 0, which fails the minimum, so the phase is skipped.

The conditions need more care. How one condition is judged depends on types that live elsewhere, and I would have to check whether an evaluator for them already exists. I do not want to guess at that or grow a second version of it here. What clearly belongs to the phase is how the individual outcomes are combined, because the phase carries `conditionOperation`. So `AreConditionsMet` takes a function that answers for one condition and does the combining itself. The alternative, letting every caller loop over `Conditions` and interpret `ConditionOperation`, would repeat the And/Or logic wherever a phase is looked up.

The combining loop stops as soon as the outcome is settled: the first failure decides And, the first success decides Or. With two conditions that come out true and then false, And returns false after the second, while Or returns true after the first and never asks about the second. If Or sees two failures it reaches the end and returns false, and And with two successes returns true. Any operation other than And is treated as Or, which matches the header comment, where those two are the only ways of combining.

An empty condition list needs an explicit rule. Left to the loop, And would give true and Or would give false, so switching the operation on a phase without conditions would quietly disable it. That would be a trap in the inspector, where the operation field is present whether or not there are any conditions. I treat an empty list as met for both operations: a phase that asks for nothing is limited only by its world phase range.

When several phases fit, something has to break the tie. List order is the natural choice because designers already control it in the inspector, and it lets a general phase sit at the bottom as a fallback behind more specific ones. The order now carries meaning, so the `phases` field gets a tooltip that says so, and the header comment is brought in line as well. When nothing fits, `TryGetActivePhase` returns false and hands back null, which is the same Try shape the persistent state lookup uses.

The handler reads the world phase once per call and compares every phase with that one value. The range check comes before the conditions, so the caller's function is never asked about phases that are out of range. I do not store the result, because the counter and the conditions can both change between calls, and a remembered phase would need invalidating from places this class knows nothing about. A caller that asks every frame pays for a short walk through the list, which is probably acceptable.

Nothing that exists is renamed or changes its result: the two current getters keep their names, and `GetWorldPhaseGlobalInt` stays private with the same fallback. The new getters are public, which relies on the encounter set and task step types being public too. That is very likely for types edited in the inspector, but a build will confirm it. An inverted range, such as a minimum of 5 with a maximum of 3, matches no world phase. I leave that as it is rather than swap the numbers behind the designer's back.

Tests should pin down the boundaries first: for a range of 2 to 4, the values 1, 2, 4 and 5, and then a high value with the maximum switched off. Next come And and Or with mixed outcomes, including that the function is not called again once the answer is known, and an empty list under both operations. For the handler, two fitting phases should yield the upper one, a never-set key should behave like world phase 0, and a list without a match should return false with null.

@@ -1,7 +1,8 @@
 /*
  * Game-loop component holding a list of phase definitions, each pairing a set of conditions
- * combined with And or Or with an encounter set and task steps. It also reads the shared world
- * phase counter from persistent state.
+ * combined with And or Or with an encounter set and task steps. It reads the shared world phase
+ * counter from persistent state and picks the first phase whose world phase range and conditions
+ * both apply. The outcome of each single condition is supplied by the caller.
  */
 using UnityEngine;
 using Elnevel.Logic;
@@ -13,6 +14,7 @@
     public class LogicPhaseHandler : GameLoopComponent
     {
         [Header("Phases")]
+        [Tooltip("Checked from top to bottom. The first phase that applies is the active one.")]
         [SerializeField] private LogicPhaseProperty[] phases;
 
 
@@ -20,6 +22,12 @@
         public class LogicPhaseProperty 
         {
             [SerializeField] private string propertyId;
+
+            [Header("World Phase")]
+            [SerializeField] int minWorldPhase;
+            [SerializeField] bool hasMaxWorldPhase;
+            [Tooltip("Inclusive. Only used when Has Max World Phase is set.")]
+            [SerializeField] int maxWorldPhase;
 
             [Header("Conditions")]
             [SerializeField] LogicBooleanOperation conditionOperation = LogicBooleanOperation.And;
@@ -30,6 +38,11 @@
 
             [Header("Tasks")]
             [SerializeField] LogicTaskSequenceStep[] sequenceSteps;
+
+            public string PropertyId
+            {
+                get { return propertyId; }
+            }
 
             /// <summary>
             /// Exposes how the phase's condition entries are combined.
@@ -42,6 +55,46 @@
             public LogicPhaseCondition[] Conditions 
             { 
                 get { return conditions; } 
+            }
+
+            public EncounterLogicSet EncounterSet
+            {
+                get { return encounterSet; }
+            }
+
+            public LogicTaskSequenceStep[] SequenceSteps
+            {
+                get { return sequenceSteps; }
+            }
+
+            /// <summary>
+            /// True when the world phase lies in this phase's range, both ends included.
+            /// </summary>
+            public bool IsInWorldPhase(int worldPhase)
+            {
+                return worldPhase >= minWorldPhase && (!hasMaxWorldPhase || worldPhase <= maxWorldPhase);
+            }
+
+            /// <summary>
+            /// Combines the outcomes of the single conditions. A phase without conditions is always met.
+            /// </summary>
+            public bool AreConditionsMet(System.Func<LogicPhaseCondition, bool> isConditionMet)
+            {
+                if (conditions.Length == 0)
+                {
+                    return true;
+                }
+
+                bool requireAll = conditionOperation == LogicBooleanOperation.And;
+                foreach (LogicPhaseCondition condition in conditions)
+                {
+                    // The first failure settles And, the first success settles Or.
+                    if (isConditionMet(condition) != requireAll)
+                    {
+                        return !requireAll;
+                    }
+                }
+                return requireAll;
             }
         }
 
@@ -88,6 +141,26 @@
         }
 
         /// <summary>
+        /// Finds the first listed phase that fits the stored world phase and whose conditions are met.
+        /// Returns false and a null phase when none applies.
+        /// </summary>
+        public bool TryGetActivePhase(System.Func<LogicPhaseCondition, bool> isConditionMet, out LogicPhaseProperty activePhase)
+        {
+            int worldPhase = GetWorldPhaseGlobalInt();
+            foreach (LogicPhaseProperty phase in phases)
+            {
+                if (phase.IsInWorldPhase(worldPhase) && phase.AreConditionsMet(isConditionMet))
+                {
+                    activePhase = phase;
+                    return true;
+                }
+            }
+
+            activePhase = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the stored world phase, or 0 when the key has never been set.
         /// </summary>
         private int GetWorldPhaseGlobalInt()
